The territory search and the assign-to search treat whatever is typed as one unbroken piece of text that has to sit inside a single name. Typing a territory number plus the holder's surname finds nothing, and a publisher typed surname first is missed when no stored name has that order. Both searches should accept several words in any order, each found in any of the names already searched, and let double quotes keep words together as a phrase. Everything a search finds today should still be found, and blank text should still show everything.

Both searches in this view model follow the same rule today. The typed text is lowered as a whole and tested with Contains against one name at a time. In SetTerritoriesListFiltered those names are the code and name, the area name and the assigned person's display name. In CreateTerritoryAssignToList they are FirstName, LastName and DisplayName for publishers, and Name for groups and congregations.

The weakness is that the names are alternatives while the text is indivisible. Someone who knows two facts about a territory, say its number and who holds it, cannot use both, because no single name carries the two together. Adding a correct second word makes the result empty instead of narrower, which is the opposite of what a search box should do.

Take a territory whose code and name come out as "12 Riverside", whose area is "North" and whose holder displays as "John Smith". Searching for "12 smith" under the present lines asks whether "12 riverside" contains "12 smith", then "north", then "john smith". All three answers are no, so the territory is dropped. With the text split into "12" and "smith", the first word is found in the code and name and the second in the holder's name, so the territory stays.

The publisher list has the same trouble with word order. For a person with FirstName "John", LastName "Smith" and DisplayName "John Smith", typing "smith john" matches none of the three, although "john smith" does match the display name. Once each word is tested separately, the order no longer matters and both spellings keep the person.

The rule I want is therefore that every term must appear, and each may appear in any of the names belonging to the entry. Requiring only some of the terms would make a longer search return more, which is useless for narrowing. Requiring all terms inside one name would fix the publisher's word order but not the territory number with a surname, so it solves only half of the need.

Splitting alone loosens the search for people who really want adjacent words. "north side" would also keep an entry that has "north" in one name and "side" in another. Double quotes are the familiar way to ask for a phrase, so text between them becomes a single term. A search for "north side" in quotes then demands those words together, while further words outside the quotes still work as separate terms.

For the parsing I split the lowered text on the quote character. Pieces at odd positions lie inside quotes and are taken whole after trimming; pieces at even positions are split on whitespace with empty entries removed. A quote that has not been closed yet simply runs to the end of the text. That suits a phrase being typed, since the unfinished phrase already behaves like the finished one. A regular expression could do this too, but the alternating pieces are easier to read and need no extra import.

The most important property is that nothing found today is lost. Every term is a contiguous part of the lowered text, so a name that contains the entire text necessarily contains each term. This also holds when the text or a name has a quote character in it: searching 12" main against a name with exactly that text yields "12" and "main", and both are present. The results can only grow, and only through the looser word rule.

Some inputs produce no terms at all: null, blank text, or nothing but quotes. For the territory search I test the term count instead of the raw text, so the matching loop is skipped in those cases. For the assign-to lists no special test is needed, because All over an empty list of terms is true and every entry is kept. A lone opening quote therefore leaves the list full until something follows it. Today a lone quote keeps only names that contain that character, so this is a small visible difference, and I think a welcome one.

The cost of the territory search changes slightly. The present else-if chain stops at the first name that matches, so the area and person lookups run only when the earlier tests fail. Because terms may be spread over all three names, I read all three for every territory before matching. An unmatched territory already pays for all three lookups today, so the worst case per territory keeps the same number of them. Splitting the text once before the loop also avoids lowering it again for each comparison.

Reading all the names up front has one consequence worth guarding. Today a missing area name does no harm when the code and name already matches, because the chain never reaches it. Under the new rule it would be read regardless, so the matching helper leaves out null names instead of calling ToLower on them. A missing name then just matches no term, for publishers as well as for territories.

I put the splitting and the matching into two small private static methods, since four lists need exactly the same behaviour. Writing the rule out in each Where clause would make those long lines longer still and let them drift apart. Both methods work only on their arguments and read no view model state, so they are easy to reason about on their own. Lowering with ToLower on both sides stays, so case handling does not shift.

The signatures of SetTerritoriesListFiltered and CreateTerritoryAssignToList stay as they are, so the assignment commands and property setters that call them need no change. The foreach still walks the sorted sequence and adds each territory at most once, so the chosen sort order survives the search. The clearing of the other assignee selections is untouched as well. The comments that describe the search as one substring test do become false, so they have to be rewritten along with it.

Tests should pin the example territory being found by "12 smith" and by "smith 12", and being dropped by "12 jones", which proves that all terms are required. "john smith" in quotes should keep it while "smith john" in quotes should not. Beyond that I would cover an unclosed quote, text made only of spaces or quotes, and a null name beside a matching one. A publisher found in either word order, and a group found by two separated words of its name, would cover the assign-to side.

@@ -3,7 +3,9 @@
  * the collections held in JWSchedulerDataObject, and runs the map compression, upload and download
  * steps. SetTerritoriesListFiltered chains a category and filter-type predicate, an optional sort
  * and a text search before publishing TerritoriesListFiltered, so it has to be called again
- * whenever any of those selections change. Upload and download follow one pattern: raise
+ * whenever any of those selections change. That search and the assign-to search share one rule:
+ * the text is split into words and double-quoted phrases, and an entry is kept only when each of
+ * them is found in one of its names. Upload and download follow one pattern: raise
  * MapUploadingDownloading, pick a sharing connector from Settings.IsNewSharingServer, await it,
  * clear the flag, refresh through UpdateDisplay and show a modal error on failure. The
  * ConfirmLocation command allows location confirmation only when congregation details, program
@@ -45,7 +47,8 @@
         /// <summary>
         /// Builds TerritoriesListFiltered in three stages over one lazy LINQ query: filter by
         /// category and SelectedTerritoryFilterIndex, sort by _territoriesListSortedBy, then keep
-        /// matches for TerritoriesSearchText. Nothing is evaluated until the final foreach or
+        /// the territories that match every word or quoted phrase in TerritoriesSearchText.
+        /// Nothing is evaluated until the final foreach or
         /// ToObservableCollection, so DateTime.Now and the helper lookups are read at that point,
         /// once per territory or per comparison.
         /// </summary>
@@ -159,18 +162,24 @@
                     tempTerritoriesList = tempTerritoriesList.OrderByDescending(x => JWSchedulerDataObject.GetTerritoryDateCurrentlyCompleted(x.ID));
             }
 
-            // The search is a case-insensitive substring test, made by lowering both sides,
-            // against the code and name, the area name and the assigned person's display name. The
-            // else-if chain adds each territory at most once and keeps the sort order from above.
-            if (!string.IsNullOrWhiteSpace(TerritoriesSearchText))
+            // Every search term has to be found, ignoring case, in the code and name, the area
+            // name or the assigned person's display name. Different terms may be found in
+            // different names, so a territory number can be combined with a surname. Each
+            // territory is added at most once and the sort order from above is kept.
+            List<string> searchTerms = GetSearchTerms(TerritoriesSearchText);
+
+            if (searchTerms.Count > 0)
             {
                 List<Territory> newTerritoriesList = new();
 
                 foreach (Territory territory in tempTerritoriesList)
                 {
-                    if (JWSchedulerDataObject.GetTerritoryCodeAndName(0, territory).ToLower().Contains(TerritoriesSearchText.ToLower())) newTerritoriesList.Add(territory);
-                    else if (JWSchedulerDataObject.GetTerritoryAreaName(territory.AreaID).ToLower().Contains(TerritoriesSearchText.ToLower())) newTerritoriesList.Add(territory);
-                    else if (JWSchedulerDataObject.GetPersonName(JWSchedulerDataObject.GetTerritoryAssignedPersonID(territory.ID), Enums.NameFormats.DisplayName, "", false).ToLower().Contains(TerritoriesSearchText.ToLower())) newTerritoriesList.Add(territory);
+                    string codeAndName = JWSchedulerDataObject.GetTerritoryCodeAndName(0, territory);
+                    string areaName = JWSchedulerDataObject.GetTerritoryAreaName(territory.AreaID);
+                    string assignedPersonName = JWSchedulerDataObject.GetPersonName(JWSchedulerDataObject.GetTerritoryAssignedPersonID(territory.ID), Enums.NameFormats.DisplayName, "", false);
+
+                    if (MatchesSearchTerms(searchTerms, codeAndName, areaName, assignedPersonName))
+                        newTerritoriesList.Add(territory);
                 }
 
                 TerritoriesListFiltered = newTerritoriesList.ToObservableCollection();
@@ -198,6 +207,54 @@
             {
                 TerritoriesListMoveAddress = tempTerritoriesList.ToObservableCollection();
             }
+        }
+
+        /// <summary>
+        /// Splits search text into lower-case terms. Words separated by white space become one
+        /// term each, and text between double quotes becomes a single term, so that its words have
+        /// to appear together. A quote that is not closed yet runs to the end of the text, which
+        /// suits a phrase that is still being typed. Blank text, or text made only of quotes,
+        /// gives an empty list.
+        /// </summary>
+        private static List<string> GetSearchTerms(string searchText)
+        {
+            List<string> searchTerms = new();
+
+            if (string.IsNullOrWhiteSpace(searchText))
+                return searchTerms;
+
+            // Splitting on the quote character leaves the unquoted parts at even positions and the
+            // quoted parts at odd positions.
+            string[] parts = searchText.ToLower().Split('"');
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    searchTerms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else
+                {
+                    string phrase = parts[i].Trim();
+
+                    if (phrase.Length > 0)
+                        searchTerms.Add(phrase);
+                }
+            }
+
+            return searchTerms;
+        }
+
+        /// <summary>
+        /// Returns true when every term from GetSearchTerms is contained in at least one of the
+        /// given names, ignoring case. Different terms may be found in different names. A null
+        /// name matches nothing, and an empty list of terms matches everything.
+        /// </summary>
+        private static bool MatchesSearchTerms(List<string> searchTerms, params string[] names)
+        {
+            List<string> lowerNames = names.Where(x => x != null).Select(x => x.ToLower()).ToList();
+
+            return searchTerms.All(term => lowerNames.Any(name => name.Contains(term)));
         }
 
         /// <summary>
@@ -222,14 +279,18 @@
         /// <summary>
         /// Refreshes the candidate list for the chosen assign-to type and clears the selections of
         /// the other two types, so at most one kind of assignee stays selected. A blank search
-        /// keeps every entry. Otherwise publishers match on first, last or display name, and groups
-        /// and congregations match on name, all case-insensitively.
+        /// keeps every entry. Otherwise every word or quoted phrase of the search has to be found,
+        /// in any order and ignoring case: for publishers in the first, last or display name, and
+        /// for groups and congregations in the name.
         /// </summary>
         private void CreateTerritoryAssignToList()
         {
+            // With a blank search there are no terms, and MatchesSearchTerms keeps every entry.
+            List<string> searchTerms = GetSearchTerms(TerritoryAssignToSearchText);
+
             if (SelectedTerritoryAssignToType == Enums.TerritoryAssignToTypes.Publisher)
             {
-                PublishersList = JWSchedulerDataObject.PersonListAssignTerritory.Where(x => string.IsNullOrWhiteSpace(TerritoryAssignToSearchText) || x.FirstName.ToLower().Contains(TerritoryAssignToSearchText.ToLower()) || x.LastName.ToLower().Contains(TerritoryAssignToSearchText.ToLower()) || x.DisplayName.ToLower().Contains(TerritoryAssignToSearchText.ToLower())).ToList();
+                PublishersList = JWSchedulerDataObject.PersonListAssignTerritory.Where(x => MatchesSearchTerms(searchTerms, x.FirstName, x.LastName, x.DisplayName)).ToList();
                 SelectedFieldServiceGroup = null;
                 SelectedPublicSpeakerCongregation = null;
 
@@ -240,14 +301,14 @@
                 SelectedPublisher = null;
                 SelectedPublicSpeakerCongregation = null;
 
-                FieldServiceGroupsList = JWSchedulerDataObject.FieldServiceGroupsList.Where(x => string.IsNullOrWhiteSpace(TerritoryAssignToSearchText) || x.Name.ToLower().Contains(TerritoryAssignToSearchText.ToLower())).ToList();
+                FieldServiceGroupsList = JWSchedulerDataObject.FieldServiceGroupsList.Where(x => MatchesSearchTerms(searchTerms, x.Name)).ToList();
             }
             else if (SelectedTerritoryAssignToType == Enums.TerritoryAssignToTypes.NeighborCongregation)
             {
                 SelectedPublisher = null;
                 SelectedFieldServiceGroup = null;
 
-                PublicSpeakerCongregationsList = JWSchedulerDataObject.PublicSpeakerCongregationsList.Where(x => string.IsNullOrWhiteSpace(TerritoryAssignToSearchText) || x.Name.ToLower().Contains(TerritoryAssignToSearchText.ToLower())).ToList();
+                PublicSpeakerCongregationsList = JWSchedulerDataObject.PublicSpeakerCongregationsList.Where(x => MatchesSearchTerms(searchTerms, x.Name)).ToList();
             }
         }
 
